The team popup decides its buttons, target position and army state label once, when it opens. If the army turns back while the popup is up, the player still sees the old label and position, and can still ask for a callback that no longer applies, even from a confirmation prompt opened earlier. While it is open, the popup should follow its team: buttons, position, state and countdown match the team's current data within about a second, it closes if the team no longer exists, and a callback is offered or sent only while the army can still be called back.

InitData takes one look at the team and settles everything from it. It fetches the record with GetWorldArmyData, picks the buttons from mass, captionId and armyState, writes finalX and finalY into m_pos, and finds the state label in DataArmytype. A repeating UpdateData1 then runs every second, but it works from the m_teamData that InitData stored. Nothing on that path revisits the buttons, the position or the label, so they describe the army as it was when the popup opened.

That matters because armyState is exactly the thing that changes during a march. AReturn and ARetreat are the two states in which button 3 is hidden, and an army can reach either of them while the player is looking at the popup. Button 3 then stays on screen for an army that is already heading home. The confirm step has the same gap: CallBack checks only the allowance and the diamonds, so a prompt opened before the turn can still lead to a request afterwards.

Take a popup for a team with mass 1 whose captionId equals the player's roleId, in some outbound state, with finalX 97 and finalY 98. Today InitData leaves all three buttons active and writes "X:97 Y:98". Suppose the state becomes AReturn ten seconds later and the target becomes 90, 91. Under the present code button 3 is still active and the text still reads "X:97 Y:98". With the new behaviour the next tick hides button 3 and writes "X:90 Y:91", while button 2 stays because the player is still the captain.

The once-per-second tick is the natural place to catch up, since it already runs for as long as the popup is open. I could listen for an event when a team changes, but I know of no such event and would be guessing at its name. Polling in UpdateData1 needs nothing from elsewhere beyond GetWorldArmyData, which InitData already calls with the same id. That call is probably a plain lookup in data the client holds, because its result is used immediately on return, so once a second should cost little.

I read the record again instead of only redrawing from m_teamData. It is possible that TeamManager updates the same object in place, in which case a redraw would be enough, but it may equally replace the record when new data arrives. Fetching by m_teamid is right in both cases. It also means that the countdown, which works from m_teamData, follows a changed arrival time, for example after a speed-up, instead of depending on which of the two is true.

A team can also vanish while its popup is open. I take a missing team to come back as null, which still has to be checked against TeamManager. RefreshTeam then cancels the tick, hides the parent popup and reports false, and it keeps the last good record in m_teamData so that no handler finds an empty one. InitData keeps its own direct read, so opening a popup for an unknown id behaves as it does today; this is about a team that disappears later.

The button logic cannot simply be called every second as it stands. It first turns all three buttons on and then hides some, which is harmless once but would switch a hidden button on and off again each second, running its enable and disable callbacks every time. So I compute each button's final value and set it once. Setting a button to the state it already has does nothing, so a steady team causes no activity at all.

Written that way the rules also become shorter. Button 2 shows unless mass is 1 and the player is not the captain. Button 3 needs the same condition and, in addition, an armyState that is neither AReturn nor ARetreat. Checking this against the nested branches: a captain with mass 1 gets button 2 always and button 3 by state, another member with mass 1 loses both, and any other mass value keeps button 2 and gets button 3 by state. Every combination comes out as before, and button 1 is always on.

Giving the button 3 rule its own method, CanCallBack, lets the click and the confirmation ask the same question as the display. A tick can be up to a second old when the player presses button 3, so the handler refreshes first and opens no prompt if the army has just turned. That exit comes before the UIFlag assignment, so the flag is not left set without a prompt to go with it.

The check in CallBack is the more important of the two, because a prompt can stay open much longer than a second. It refreshes, and if the team is gone or can no longer be called back it returns before looking at diamonds, and no request goes out. For the captain above who confirms after the turn, the present code goes on to the allowance check and, with allowance left, proceeds with the callback; the new code stops, and the popup, if still open, shows the returning state. I add no message for this case, since there is no suitable word id that I know of and the refreshed popup explains itself.

The label needs one change in behaviour. Today m_state keeps its previous text when no DataArmytype row matches the team's state and armyState. Once the lookup runs again during a march, that would leave an outbound label on an army in an unlisted state, which is the very staleness I want to end. Clearing it before the loop gives an empty label instead, the same as a fresh popup with no match, because the field starts as string.Empty. With several matching rows the last one still wins.

The repeating call also deserves care now that it does more work. TimeHandler starts a new InvokeRepeating each time InitData runs, and UI_Map calls InitData on a popup it fetches from its m_mapIcon entries, so the same popup may well be filled again while it is still open. Two schedules would then refresh twice a second. Cancelling any earlier UpdateData1 before starting leaves exactly one, and cancelling when none is pending has no effect.

The public surface stays put: InitData keeps its signature, and the iconbg buttons and text fields keep their names, which matters because play tests click tip.iconbg3Btn directly. For an army that is still outbound, that click passes the new check and reaches the prompt as before. The comments that say the label is chosen in InitData, and that only allowance and diamonds block a callback, stop being true, so I correct them along with the summary at the top.

A test should open the popup for an outbound army, switch its armyState to AReturn, wait a little over a second and assert that iconbg3Btn is inactive and m_pos holds the new target. A second should open the prompt, turn the army, confirm, and assert that no callback request is sent. A third should remove the team and expect the popup to close. It is also worth pinning the mass 1 member who is not captain, for whom buttons 2 and 3 must stay hidden across ticks, and a second InitData on an open popup, which must leave one tick per second.

@@ -1,9 +1,11 @@
 /*
  * Drives a popup for one of the player's marching teams. InitData loads the team by id, chooses
  * which of three buttons show, fills position, name and state, and starts a once-per-second
- * countdown that hides the parent popup when time runs out. The buttons open a team dialog, a
- * speed-up dialog, or a confirmation prompt whose confirm step checks the VIP callback allowance
- * and diamonds before calling SendCCallBack for the team.
+ * tick. Each tick reads the team again, brings buttons, position and state up to date, and
+ * counts down; the parent popup is hidden when time runs out or the team is gone. The buttons
+ * open a team dialog, a speed-up dialog, or a confirmation prompt whose confirm step checks that
+ * the army can still be called back, then the VIP callback allowance and diamonds, before
+ * calling SendCCallBack for the team.
  */
 using UnityEngine;
 using TMPro;
@@ -26,7 +28,7 @@
     public Text m_name;
     public TextMeshProUGUI m_pos;
     /// <summary>
-    /// Army state label chosen in InitData and prefixed to the countdown text.
+    /// Army state label chosen in ShowTeam and prefixed to the countdown text.
     /// </summary>
     private string m_state = string.Empty;
 
@@ -52,48 +54,72 @@
         m_teamid = teamid;
         m_teamData = XSingleton<TeamManager>.Singleton.GetWorldArmyData(m_teamid);
 
-        // All three buttons are shown again first so a reused popup doesn't keep buttons hidden
-        // for a previous team; the branches below only hide.
-        iconbg3Btn.SetActive(true);
-        iconbg2Btn.SetActive(true);
+        this.ShowTeam();
+        this.TimeHandler();
+        m_name.text = XSingleton<LoginManager>.Singleton.nick;
+    }
+
+    /// <summary>
+    /// Reads the team again and redraws what depends on it. Returns false after closing the popup
+    /// when the team no longer exists.
+    /// </summary>
+    private bool RefreshTeam()
+    {
+        TeamManager.Team latest = XSingleton<TeamManager>.Singleton.GetWorldArmyData(m_teamid);
+        if (latest == null)
+        {
+            // m_teamData keeps the last known record, so the click handlers never see an empty one.
+            CancelInvoke("UpdateData1");
+            this.gameObject.transform.parent.gameObject.SetActive(false);
+            return false;
+        }
+
+        m_teamData = latest;
+        this.ShowTeam();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the player may command this army: for mass 1 only the captain, for any other
+    /// mass value always.
+    /// </summary>
+    private bool CanCommand()
+    {
+        if (m_teamData.mass != 1)
+        {
+            return true;
+        }
+        return m_teamData.captionId == XSingleton<LoginManager>.Singleton.roleId;
+    }
+
+    /// <summary>
+    /// True while the player may command the army and it is not already returning or retreating.
+    /// </summary>
+    private bool CanCallBack()
+    {
+        if (m_teamData.armyState == (int)AArmyState.AReturn || m_teamData.armyState == (int)AArmyState.ARetreat)
+        {
+            return false;
+        }
+        return CanCommand();
+    }
+
+    /// <summary>
+    /// Fills buttons, position and state label from m_teamData. Runs on every tick.
+    /// </summary>
+    private void ShowTeam()
+    {
+        // Each button is set once to its final value, so a tick without changes doesn't switch
+        // any button off and on, and a reused popup keeps nothing hidden from a previous team.
         iconbg1Btn.SetActive(true);
-
-        // For mass 1 the captain keeps button 3 unless the army is returning or retreating, and
-        // other members lose buttons 2 and 3; any other mass value only hides button 3 on return
-        // or retreat.
-        if (m_teamData.mass == 1)
-        {
-            if (m_teamData.captionId == XSingleton<LoginManager>.Singleton.roleId)
-            {
-                if (m_teamData.armyState == (int)AArmyState.AReturn || m_teamData.armyState == (int)AArmyState.ARetreat)
-                {
-                    iconbg3Btn.SetActive(false);
-                }
-                else
-                {
-                    iconbg3Btn.SetActive(true);
-                }
-            }
-            else
-            {
-                iconbg3Btn.SetActive(false);
-                iconbg2Btn.SetActive(false);
-            }
-        }
-        else
-        {
-            if (m_teamData.armyState == (int)AArmyState.AReturn || m_teamData.armyState == (int)AArmyState.ARetreat)
-            {
-                iconbg3Btn.SetActive(false);
-            }
-        }
-
-        this.TimeHandler();
+        iconbg2Btn.SetActive(CanCommand());
+        iconbg3Btn.SetActive(CanCallBack());
+
         m_pos.text = "X:" + (int)m_teamData.finalX + " Y:" + (int)m_teamData.finalY;
-        m_name.text = XSingleton<LoginManager>.Singleton.nick;
-
-        // m_state is not reset first, so with no matching target/state row it keeps its previous
-        // text, and with several matches the last one wins.
+
+        // m_state is cleared first, so with no matching target/state row an outdated label
+        // doesn't stay; with several matches the last one wins.
+        m_state = string.Empty;
         foreach (DataArmytype item in DataArmytype.getAllData())
         {
             if (item.getTarget() == m_teamData.state && item.getState() == m_teamData.armyState)
@@ -105,6 +131,9 @@
 
     private void TimeHandler()
     {
+        // InitData can run again on an open popup; the earlier schedule is dropped so that only
+        // one tick per second remains.
+        CancelInvoke("UpdateData1");
         // Runs UpdateData1 at once and then every second until it cancels itself or OnDisable
         // cancels it.
         InvokeRepeating("UpdateData1", 0f, 1f);
@@ -112,6 +141,12 @@
 
     private void UpdateData1()
     {
+        // The army can turn back, be sped up or disappear while the popup is open.
+        if (!RefreshTeam())
+        {
+            return;
+        }
+
         // A needtime of -1 shows a placeholder instead of a countdown.
         if (m_teamData.needtime == -1)
         {
@@ -167,6 +202,9 @@
         // Ignores clicks while WindowManager.UIFlag is set and sets it after showing the prompt,
         // so another click can't open a second prompt until the flag is cleared.
         if (WindowManager.UIFlag) return;
+        // The last tick can be up to a second old, so no prompt opens for an army that has just
+        // turned back or is gone.
+        if (!RefreshTeam() || !CanCallBack()) return;
         // With allowance left the prompt shows the remaining count, e.g. an allowance of 3 and
         // callnum 1 shows 2; otherwise it shows the DataValue 67 number that CallBack compares
         // against diamonds.
@@ -185,7 +223,10 @@
 
     private void CallBack()
     {
-        // Blocks only when the allowance is used up and diamonds are below the DataValue 67
+        // The army may have turned back or disappeared while the prompt was open; then no request
+        // is sent and the popup shows the current state, or closes if the team is gone.
+        if (!RefreshTeam() || !CanCallBack()) return;
+        // Also blocks when the allowance is used up and diamonds are below the DataValue 67
         // number; then the popup stays open and no request is sent.
         if (DataDuke.getData(XSingleton<LoginManager>.Singleton.vip).getCallback() <= XSingleton<UI_MapModel>.Singleton.callnum && CodeHelper.GetDiamond() < DataValue.getData(67).getNum())
         {
